Joining part of a document always keeps the input's page order. The page range runs from FromPage to ToPage, and a range whose start lies above its end has no defined meaning. Users who want an input's pages back to front, for example scans fed in from the last page, have to reorder them with another tool first. When the effective FromPage is greater than the effective ToPage, the join should append that range in descending page order. Ascending ranges, outline-item inputs and the PDF/A first-document path must behave exactly as they do now.

Today the non-PDF/A branch of Execute works out an effective toPage. It copies input.ToPage and passes it by ref to Validation.CheckForPageCountReplacement together with input.DocumentInfo.PageCount. It then either appends the pages of an outline item or makes a single call, pdfDocument.AddPDF(fileName, input.FromPage, toPage, -1, null). No branch checks whether FromPage is above toPage. Such a range reaches AddPDF unchanged, and what happens then is up to that method. Most likely it fails or appends nothing, and in either case the request is not honoured in any useful way. A backwards range is the obvious way for a user to ask for reversed pages, and the value is currently wasted.

I want to treat FromPage greater than toPage as a request for descending order. The command cannot ask AddPDF for reversed output, because the only forms this file calls are the outline-item overload and the from/to overload, and neither takes an order. The range therefore has to be split into single pages. I add a small private static helper in this class that loops from fromPage down to toPage. For each page it calls the existing five-argument AddPDF with the same page as both start and end, and with the same -1 and null arguments the ascending call uses. The helper stops at the first call that returns false and reports that result. The helper follows the file's tracing pattern: a Tracer.TraceMethod scope with its signature, then Tracer.SetMethodReturnValue before returning.

I considered passing the reversed bounds straight through and leaving the decision to AddPDF, but this command is where join inputs are turned into document operations, and the join's page-range semantics belong here. I also considered inventing a separate option on the join parameter. That would touch other classes and the parameter format, and it would leave a backwards range just as meaningless as it is now. Using the existing FromPage and ToPage keeps the change inside this command and adds no new setting.

The comparison has to use toPage after CheckForPageCountReplacement has run, not input.ToPage. The helper probably replaces a placeholder ToPage with the page count. If the raw value were compared, a placeholder such as a small or negative number could make an ordinary "to the end" request look reversed. The new branch sits after the outline-item check, so an input that uses an outline item is still appended from that item and never reaches the page-range logic. The PDF/A first-document path still opens the file as the document and ignores the range, as its comment says. Equal bounds are not greater, so a single-page range keeps the existing one-call path. When a page in the middle fails, the pages appended before it stay in the document and Execute returns false. That matches how a failed single AddPDF call is reported today.

Two examples. Take an input with ten pages, FromPage 3 and ToPage 7. Before and after the change this produces one call, AddPDF(fileName, 3, 7, -1, null). Now take FromPage 5 and ToPage 2 on the same input. Today that gives AddPDF(fileName, 5, 2, -1, null), whose result is undefined. With the change it gives four calls covering 5–5, 4–4, 3–3 and 2–2, so the joined document receives pages 5, 4, 3 and 2 in that order. If FromPage is larger than PageCount, the first single-page call will probably fail, and the join reports false instead of appending anything.

The file header comment says the command appends "a FromPage to ToPage range", and the comment on the outline check says the page range applies otherwise. Both need to mention that a descending range is appended in reverse. The constructor and Execute's signature do not change, so the way JoinTask builds this command with its Parameter still compiles and behaves the same. The command attribute is untouched.

A test should check four cases. An ascending range still produces one AddPDF call with the original bounds. A descending range produces single-page calls in descending order, ending at toPage. A failure part way through stops the loop and makes Execute return false. A placeholder ToPage that resolves to the page count is not mistaken for a reversed range.

@@ -1,7 +1,8 @@
 /*
  * Adds one input document, chosen by currentDocumentKey, to the joined document during the Running
  * state. It either opens the input as the document itself, appends the pages an outline item
- * describes, or appends a FromPage to ToPage range.
+ * describes, or appends a FromPage to ToPage range. A range whose FromPage is greater than its
+ * effective ToPage is appended in descending page order.
  */
 using System.Linq;
 using Torderel.PDFToolsSDK.PDFException.Tracing;
@@ -45,10 +46,16 @@
                     Validation.CheckForPageCountReplacement(ref toPage, input.DocumentInfo.PageCount);
                     string fileName = input.UnlockedDocument.GetFilename(false);
                     // The outline item is used only when UseOutlineItems was set at Execute time
-                    // and an item exists under this key. Otherwise the page range applies.
+                    // and an item exists under this key. Otherwise the page range applies, in
+                    // reverse order when FromPage lies above the effective toPage.
                     if (((JoinParameterOutput)Parameter.Output).UseOutlineItems && Parameter.OutlineItems.ContainsKey(currentDocumentKey))
                     {
                         result = pdfDocument.AddPDF(fileName, Parameter.OutlineItems[currentDocumentKey], null);
+                    }
+                    else if (input.FromPage > toPage)
+                    {
+                        Tracer.WriteLine("Reverse page order");
+                        result = AddPagesInReverseOrder(pdfDocument, fileName, input.FromPage, toPage);
                     }
                     else
                     {
@@ -59,5 +66,21 @@
                 return result;
             }
         }
+
+        // Appends the pages one at a time from fromPage down to toPage, so the joined document
+        // receives them back to front. Stops at the first page that cannot be added.
+        private static bool AddPagesInReverseOrder(TorderelPDFDocument pdfDocument, string fileName, int fromPage, int toPage)
+        {
+            using (Tracer.TraceMethod("AddPDFToDocument.AddPagesInReverseOrder(TorderelPDFDocument pdfDocument, string fileName, int fromPage, int toPage)"))
+            {
+                bool result = true;
+                for (int page = fromPage; page >= toPage && result; page--)
+                {
+                    result = pdfDocument.AddPDF(fileName, page, page, -1, null);
+                }
+                Tracer.SetMethodReturnValue(result);
+                return result;
+            }
+        }
     }
 }
